A memoized action crashes when two runs in the same TaskContext both miss the cache before either finishes. This can happen when the wrapped action reaches the same memoization again before completing, or when parallel branches share a context. The second run to finish tries to record its outcome under a key that is already taken, and the recording throws. Instead, the outcome recorded first should be kept. The later run should complete with that recorded outcome, so every run in a context agrees and a memoized action never fails just because it was entered twice.

Run looks up the TaskContext under the lock. On a hit it puts the recorded action on top and returns. On a miss it pushes the wrapped Action. When that action finishes, one of the ContinueWith methods builds a Completion, Error or Empty action and passes it to ReplaceAndMemoize. That method first replaces the top of the stack with the new action, then calls Memoizations.Add under the lock. The cache is a ConditionalWeakTable, and its Add throws an ArgumentException when the key is already present.

The gap lies between the miss in Run and the Add in ReplaceAndMemoize. Nothing marks a context as "in progress", so a second run in the same context can also miss and push the wrapped action again. The clearest case is a wrapped action that reaches this same memoization again while it is still running, as a recursive tree definition would. The inner run finishes first and records its outcome. When the outer run finishes, Add finds the key taken and throws. Parallel branches that share one TaskContext can probably hit the same window.

Take context A, where the inner run yields 5 and the outer run yields 6. Today the inner run records Complete(5). The outer ContinueWithValue then calls ReplaceTop with Complete(6) and throws from Add. The stack is left with Complete(6) on top, but the exception escapes the continuation. If the two runs yield the same value, it still throws, which is plainly wrong for a cache.

I want the first recorded outcome to win. The later run should discard what it computed and put the recorded action on top instead. That keeps the promise in the class comment: once an outcome exists for a context, every run in that context yields it. With the change, the example gives Complete(5) for the outer run as well, no exception is thrown, and the table still holds the single entry from the inner run.

The code suggests two other ways. One is to overwrite the entry, using AddOrUpdate or Remove followed by Add. Then the last finisher wins, and two runs in one context could observe different results. That breaks the memoization guarantee. The other is to skip the Add silently but still put the run's own outcome on top. That also lets runs disagree. Looking up and adding inside one lock, then returning whichever action ends up recorded, is the smallest change that keeps a single answer per context. The same lock already guards every access.

This changes the order inside ReplaceAndMemoize. The action to put on top now depends on what is recorded, so the recording has to happen first, and the stack is updated afterwards. The comment there says the stack is updated before the outcome is recorded, so I will rewrite it. I will also note in Run that a miss does not guarantee this run's outcome is the one that sticks. The class header gets a sentence and an example for the double miss. The comment in ContinueWithValue gets a qualifier, because the new Completion is stored only when nothing was recorded first. The uniform treatment of values, errors and empty results is kept: all three still go through the same helper. So a recorded Error also wins over a later value, and a recorded value wins over a later error. This is deliberate.

What I do not change: a cache hit in Run behaves as before, contexts stay independent, and the public continuation methods keep their signatures. The one place in the program that builds memoizations, which returns an action unchanged when it is already a Memoization<T>, is unaffected. I am not trying to detect cycles where the wrapped action re-enters itself endlessly. That is a separate problem, and this change only concerns runs that do finish.

A test should wrap an action that enters the same memoization once more in the same context before yielding, with the inner run yielding 5 and the outer 6. It should assert that no exception is raised and that both runs complete with 5. A second case should record an error from the inner run and check that the outer run also ends in that error. A third should confirm that two different contexts still record and return their own outcomes.

@@ -5,6 +5,11 @@
  * stack, and record it under that context. Later runs in the same context put the recorded action
  * on top directly, without running the wrapped action again. For example, if the action yields 5
  * in context A, Complete(5) is stored, and the next run in A just completes with 5.
+ * If two runs in the same context both miss the record (for instance because the wrapped action
+ * reaches this memoization again before it finishes), the outcome recorded first wins: the later
+ * run drops its own outcome and puts the recorded action on top, so every run in the context
+ * agrees. For example, if the inner run records Complete(5) and the outer run then yields 6, the
+ * outer run also completes with 5.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -29,15 +34,28 @@
             IStackAction rightAction = null;
             lock(Memoizations) { got = Memoizations.TryGetValue(taskContext, out rightAction); }
             // A cached outcome replaces this memoization itself, so the wrapped action is skipped.
+            // On a miss another run in this context may still record an outcome before this one
+            // finishes; ReplaceAndMemoize then uses that outcome instead.
             if (got) { stack.ReplaceTop(rightAction); return; }
             stack.Push(Action);
         }
+        private IStackAction Memoize(TaskContext taskContext, IStackAction rightAction)
+        {
+            lock(Memoizations)
+            {
+                // The first outcome recorded in a context wins; a later run keeps it instead of
+                // failing on a duplicate key.
+                IStackAction recorded = null;
+                if (Memoizations.TryGetValue(taskContext, out recorded)) { return recorded; }
+                Memoizations.Add(taskContext, rightAction);
+                return rightAction;
+            }
+        }
         private void ReplaceAndMemoize(ActionStack stack, TaskContext taskContext, IStackAction rightAction)
         {
-            // The stack is updated before the outcome is recorded, in the same way for values,
-            // errors and empty results.
-            stack.ReplaceTop(rightAction);
-            lock(Memoizations) { Memoizations.Add(taskContext, rightAction); }
+            // The outcome is recorded first, then the recorded action goes on top of the stack,
+            // in the same way for values, errors and empty results.
+            stack.ReplaceTop(Memoize(taskContext, rightAction));
         }
 
         public void ContinueWithError(ActionStack stack, TaskContext taskContext, StackError error)
@@ -64,7 +82,8 @@
 
         public void ContinueWithValue(ActionStack stack, TaskContext taskContext, T value)
         {
-            // Only the value is stored, wrapped in a new Completion, not the wrapped action.
+            // Only the value is stored, wrapped in a new Completion, not the wrapped action, unless
+            // another run in this context has already recorded an outcome.
             ReplaceAndMemoize(stack, taskContext, StackMonad.Complete(value));
         }
 
